Scene loading is only tested one way, from the start scene into a battle scene. Nothing checks that returning to the start scene through the loading scene works: that the status bar comes back, that the base scene is not loaded a second time, and that the world is ready again. A regression on the way back would go unnoticed, so that path needs its own test.

The current load test boots, registers a BattleScene root built around BootSceneController, and calls WorldManager.LoadLevel("BattleScene", true). It records every sceneLoaded event as "name mode", then asserts that the loads were exactly "LoadingScene Single" and "BattleScene Single", that one BaseContainer remains, that the status bar is hidden and that the world is ready. The boot test shows the other half of the picture: in TopScene the status bar is shown. No test connects these two by going back. The time-scale test does load TopScene at the end, but it only checks Time.timeScale and uses the overload without the loading-scene flag.

The round trip matters because it is the path players take most. Leaving TopScene hides the status bar, so coming back has to show it again. The base scene has to survive a second Single load, and IsReady has to come back after the second reveal. A bug that shows the bar only on first boot, or that adds BaseScene again when TopScene loads, would pass every existing test.

I want the same recording the existing test does, but done twice, so I am writing a small helper. It subscribes a recorder to SceneManager.sceneLoaded, calls LoadLevel with the loading scene, waits through GameBoot.Wait, unsubscribes in a finally block and returns the list. The existing test stays as it is. Its assertions sit between LoadLevel and Wait, to check the refused second load and the dropped IsReady, so it cannot use a helper that waits. The finally block keeps a failed wait from leaving a handler attached that would record into later tests. The file already warns about that in a comment.

The new test loads BattleScene, then TopScene. For the first call the helper should return exactly "LoadingScene Single", "BattleScene Single", which matches the existing test, and the status bar should be hidden. For the second it should return "LoadingScene Single", "TopScene Single". Comparing the whole list is what proves that BaseScene is not reloaded, because an extra "BaseScene Additive" entry would fail the equality. After the return, the active scene should be TopScene, StatusBarManager.IsShown should be true, a single BaseContainer should exist, IsReady should be true, and Host.Errors should be empty.

Host.Errors is probably cleared on each Boot, since the boot test expects it to be empty while the load test deliberately logs an error. That still has to hold for the final empty check to be meaningful. The BattleScene registration is repeated in the new test rather than relied on from the other test, because test order is not fixed.

@@ -23,6 +23,27 @@
         GameBoot game = GameBoot.Boot(null);
         game.Wait();
         return game;
+    }
+
+    /// <summary>
+    /// Loads the scene through the loading scene, waits for it to settle and returns each scene
+    /// loaded meanwhile with its mode; the recorder is removed even if the wait fails.
+    /// </summary>
+    static List<string> LoadAndRecord(GameBoot game, string sceneName)
+    {
+        List<string> loads = new List<string>();
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> record = (scene, mode) => loads.Add(scene.name + " " + mode);
+        SceneManager.sceneLoaded += record;
+        try
+        {
+            WorldManager.LoadLevel(sceneName, true);
+            game.Wait();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= record;
+        }
+        return loads;
     }
 
     [Fact]
@@ -81,6 +102,24 @@
     }
 
     [Fact]
+    public void LoadLevelBackToTopSceneShowsTheStatusBarAgainAndKeepsBaseScene()
+    {
+        GameBoot game = Boot();
+        Host.Scenes["BattleScene"] = () => SceneTable.Root("SceneController", typeof(BootSceneController));
+        Assert.Equal(new[] { "LoadingScene Single", "BattleScene Single" }, LoadAndRecord(game, "BattleScene"));
+        Assert.False(StatusBarManager.IsShown);
+
+        // The way back goes through the loading scene again, and BaseScene is not among the
+        // loads, so the one from the start is kept rather than loaded a second time.
+        Assert.Equal(new[] { "LoadingScene Single", "TopScene Single" }, LoadAndRecord(game, "TopScene"));
+        Assert.Equal("TopScene", SceneManager.GetActiveScene().name);
+        Assert.True(StatusBarManager.IsShown);
+        Assert.Single(Object.FindObjectsOfType<BaseContainer>());
+        Assert.True(WorldManager.GetInstance.IsReady);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LoadingLockHoldsTheRevealUntilReleasedOrItsOwnerIsDestroyed()
     {
         GameBoot game = Boot();
